The offline ladder decides whether an opponent has already been fought with a substring test on the stored "enemiesWon" text. A type whose name appears inside another recorded name is wrongly treated as beaten. The opponent pick also retries random draws until it hits an allowed one. The history is read in several places, each with its own comma-counting expression. The history should be read once as a list of exact names and used the same way for the fixed stops, enemy levels and the opponent pick. The stored format and the odds for each allowed opponent must stay the same.

The history of fought opponents is stored in the "enemiesWon" preference as a comma-joined string. Each name is written with a leading comma, so an empty history becomes ",Moolk" after one fight. The file reads that string in three separate ways. SelectNextCombat copies the raw text into the string field enemiesWon. CreateEnemyCharacter and HasAvailableMatch both count entries with Split(',').Length-1. HasAvailableMatch then asks enemiesWon.Contains(strType) to decide whether a type was already fought. LaunchCombat reads the text again into a local of the same name and writes it back with one more entry.

The real defect is the Contains call. It is a substring test on the whole joined text, not a membership test on entries. Take a hypothetical roster with one type named "Cat" and another named "Catrina". Once ",Catrina" is recorded, the text contains "Cat", so the Cat opponent is silently skipped. It is treated as beaten although it was never fought. With no other candidate left, HasAvailableMatch returns Void and the player jumps to the Moolk boss early. Whether today's enum names happen to collide is beside the point. The check is wrong as written and breaks the moment a name is added that contains another.

The second awkwardness is the random pick. It draws from the first myArray.Length-3 enum values and records each draw in a HashSet. It rejects Moolk, Bonus, already-recorded names and the player's type in Offline mode, or the last opponent in Survival mode. It stops when an allowed one comes up or every drawable value has been drawn. That is rejection sampling. The result is uniform over the allowed candidates, but the loop may draw the same rejected value many times. The found flag is redundant because every branch that sets it also returns. It is clearer to collect the allowed candidates once and pick one with a single Random.Range(0, candidates.Count). The odds stay the same: each allowed value is equally likely, and an empty set still yields Void. If GetValues ever contained aliased values, the candidate list keeps them in proportion, just as the rejection loop would have.

I keep the candidate range exactly as it is, the first Length-3 values of the enum. I also keep the explicit Moolk and Bonus exclusions. The player-type check stays a comparison of names through playerCharType, as today. Survival mode still only excludes the opponent read from "EnemyCharacterType", with Void left in place when that read throws. None of these rules is what the task is about, so none of them moves.

For the history itself I add one reader, ReadEnemiesWon. It splits the stored text on commas and returns every part after the first as a List<string>. Skipping only the first part, instead of dropping all empty parts, keeps the count exactly equal to Split(',').Length-1. An empty string gives no entries and ",A,B" gives A and B, so both the new and the old count are 0 and 2. The fixed stops at three and five entries, and the level formula in CreateEnemyCharacter, therefore see the same numbers they see now. The field enemiesWon becomes that list, so the membership test becomes List.Contains with exact string equality. That field is private, so nothing outside the class notices the type change. I need a using for System.Collections.Generic, which also lets the list types read cleanly.

Writing the history moves into RecordEnemy. It appends "," plus the enum name to whatever is stored and saves, which produces byte-for-byte the same stored text as today. Saved games with an existing history keep working. After saving, it refreshes the field from the preference, so the in-memory list never lags behind what is stored. This also removes the local in LaunchCombat that shadowed the field, which was easy to misread. The comment about the leading comma and Bonus rounds counting toward the stops moves along with the write.

In CreateEnemyCharacter the comma arithmetic becomes ReadEnemiesWon().Count, with the comment adjusted. It still reads the preference rather than the field, because the count must reflect the stored history at the moment the enemy is built. StartMatch calls CreateEnemyCharacter before LaunchCombat records the new entry, so the count excludes the current fight, exactly as now. In HasAvailableMatch the count comes from the field, which SelectNextCombat filled from the same preference just before calling it. The value is identical to the old expression.

SelectNextCombat has the same three-call sequence written out four times: create the enemy, load the fighter, launch. Its nested else branches only pick which type goes into that sequence. I fold the sequence into StartMatch and reduce the Offline branch to one rule: a Void result becomes Moolk, and any other result, including Bonus, is started. That matches every path today. A regular type and Bonus were both started as-is, and Void was replaced by Moolk. Offline keeps randomizeScenery false, which was the default LaunchCombat got before, and Survival keeps passing true. Survival still starts nothing on Void or Bonus. I rewrite the Offline comment, which points at a Moolk "branch below" that no longer exists as a separate branch.

An example under the current lines: "enemiesWon" is ",A,B" and the player is type C. HasAvailableMatch counts 2, skips the fixed stops, and loops over random draws until one lands on a value that is not A, B, C, Moolk or Bonus and whose name is not a substring of ",A,B". Under the new lines the count is still 2. The candidates are every drawable value whose name is neither A nor B exactly and is not C, and one of them is returned with equal probability. The two results differ only where a name is a substring of a recorded one, which is the case being fixed.

Another example: with an empty history in Offline mode, the old and new code both count 0, build a level-1 enemy and store ",X" for the chosen X. With ",A,B,C" the count is 3 under both, so HasAvailableMatch returns Bonus. StartMatch creates the Bonus enemy without levelling because the type check in CreateEnemyCharacter is unchanged, and LaunchCombat opens the "Bonus" scene.

Edge cases I check: a history with stray text before the first comma still counts the same, because the first part is skipped by position, not by content. A null name from GetName is written the same way as before. The Survival branch never touches the Contains path, so exact matching changes nothing there.

A test should pin down several things. A type whose name is a strict substring of a recorded name must remain a candidate. Counts of 0, 3 and 5 must give a random regular type, Bonus and Moolk respectively in Offline mode. RecordEnemy must turn "" into ",Name" and ",A" into ",A,Name". An empty candidate set must return Void, which Offline turns into Moolk and Survival ignores. Over many runs, each allowed candidate should come up with roughly equal frequency.

@@ -9,11 +9,13 @@
  */
 using UnityEngine;
 using Puppycode.Util;
+using System.Collections.Generic;
 
 public class MatchMakingOffline : MonoBehaviour {
 
 	private CharacterTypeToPrefab.CharacterType characterSelected;
-	private string enemiesWon;
+	// Names recorded in "enemiesWon", in the order they were fought.
+	private List<string> enemiesWon;
 
 	public MatchmakingFunctions matchmakingFunctions;
 
@@ -24,60 +26,39 @@
 	}
 
 	public void SelectNextCombat(Character playerCharacter) {
-		enemiesWon = PlayerPrefs.GetString ("enemiesWon", string.Empty);
+		enemiesWon = ReadEnemiesWon ();
 
 		if (PlayerPrefs.GetString ("Mode", "Offline") == "Offline") {
 			// In Offline mode, Void means no unbeaten opponent is left, which leads to the Moolk
-			// branch below.
+			// boss fight; Bonus and regular opponents are started as they are.
 			CharacterTypeToPrefab.CharacterType oponentType = HasAvailableMatch(true);
 
-			if (oponentType != CharacterTypeToPrefab.CharacterType.Void && oponentType != CharacterTypeToPrefab.CharacterType.Bonus) {
-				CreateEnemyCharacter (oponentType, playerCharacter);
-				matchmakingFunctions.LoadGameFighterOponent(oponentType);
-
-				LaunchCombat (oponentType);
-			}else {
-				//No more battles in History
-
-				//Bonus mode
-				if(oponentType == CharacterTypeToPrefab.CharacterType.Bonus) {
-
-					CreateEnemyCharacter(oponentType, playerCharacter);
-					matchmakingFunctions.LoadGameFighterOponent(oponentType);
-					
-					LaunchCombat (oponentType);
-				} else {
-
-					//Boss Character
-					oponentType = CharacterTypeToPrefab.CharacterType.Moolk;
-					CreateEnemyCharacter(oponentType, playerCharacter);
-					matchmakingFunctions.LoadGameFighterOponent(oponentType);
-					
-					LaunchCombat (oponentType);
-				}
-			}
+			if (oponentType == CharacterTypeToPrefab.CharacterType.Void) {
+				//No more battles in History: Boss Character
+				oponentType = CharacterTypeToPrefab.CharacterType.Moolk;
+			}
+
+			StartMatch (oponentType, playerCharacter, false);
 		} else if(PlayerPrefs.GetString ("Mode", "") == "Survival") {
 			// Only a regular opponent starts a Survival match; a Void result starts nothing.
 			CharacterTypeToPrefab.CharacterType oponentType = HasAvailableMatch(false);
-			
-			if (oponentType != CharacterTypeToPrefab.CharacterType.Void&& oponentType != CharacterTypeToPrefab.CharacterType.Bonus) {
-				CreateEnemyCharacter (oponentType, playerCharacter);
-				matchmakingFunctions.LoadGameFighterOponent(oponentType);
-				
-				LaunchCombat (oponentType, true);
-			}
-		}
-
+
+			if (oponentType != CharacterTypeToPrefab.CharacterType.Void && oponentType != CharacterTypeToPrefab.CharacterType.Bonus) {
+				StartMatch (oponentType, playerCharacter, true);
+			}
+		}
+
+	}
+
+	private void StartMatch(CharacterTypeToPrefab.CharacterType oponentType, Character playerCharacter, bool randomizeScenery) {
+		CreateEnemyCharacter (oponentType, playerCharacter);
+		matchmakingFunctions.LoadGameFighterOponent(oponentType);
+
+		LaunchCombat (oponentType, randomizeScenery);
 	}
 
 	private void LaunchCombat(CharacterTypeToPrefab.CharacterType oponentType, bool randomizeScenery = false) {
-		string enemiesWon = PlayerPrefs.GetString ("enemiesWon", string.Empty);
-		
-		// Each name gets a leading comma, so "" becomes ",Moolk"; Bonus rounds are recorded as
-		// well and count toward the stops in HasAvailableMatch.
-		enemiesWon = enemiesWon + "," + System.Enum.GetName (typeof(CharacterTypeToPrefab.CharacterType), oponentType);
-		PlayerPrefs.SetString ("enemiesWon", enemiesWon);
-		PlayerPrefs.Save ();
+		RecordEnemy (oponentType);
 
 		if (oponentType == CharacterTypeToPrefab.CharacterType.Bonus) {
 			matchmakingFunctions.panelBonus.gameObject.SetActive(true);
@@ -88,10 +69,42 @@
 		}
 	}
 
+	// Reads "enemiesWon" as a list of names. Each entry is stored with a leading comma, so
+	// ",A,B" gives A and B, and an empty string gives no entries.
+	private List<string> ReadEnemiesWon() {
+		string[] parts = PlayerPrefs.GetString ("enemiesWon", string.Empty).Split (new char[] {','});
+		List<string> names = new List<string> ();
+
+		// The first part is whatever precedes the first comma, empty in the stored format, so
+		// the count always equals the number of commas.
+		for (int i = 1; i < parts.Length; i++) {
+			names.Add (parts[i]);
+		}
+
+		return names;
+	}
+
+	private void RecordEnemy(CharacterTypeToPrefab.CharacterType oponentType) {
+		string name = System.Enum.GetName (typeof(CharacterTypeToPrefab.CharacterType), oponentType);
+		string stored = PlayerPrefs.GetString ("enemiesWon", string.Empty);
+
+		// Each name gets a leading comma, so "" becomes ",Moolk"; Bonus rounds are recorded as
+		// well and count toward the stops in HasAvailableMatch.
+		PlayerPrefs.SetString ("enemiesWon", stored + "," + name);
+		PlayerPrefs.Save ();
+
+		enemiesWon = ReadEnemiesWon ();
+	}
+
+	// True only if the exact name of the type is one of the recorded entries.
+	private bool HasBeaten(CharacterTypeToPrefab.CharacterType type) {
+		string name = System.Enum.GetName (typeof(CharacterTypeToPrefab.CharacterType), type);
+		return enemiesWon.Contains (name);
+	}
+
 	private void CreateEnemyCharacter(CharacterTypeToPrefab.CharacterType type, Character playerCharacter) {
-		// Counts the entries already recorded: ",A,B" splits into three parts, giving 2, and an
-		// empty string gives 0.
-		int searches = PlayerPrefs.GetString ("enemiesWon", string.Empty).Split (new char[] {','}).Length-1;
+		// Counts the entries already recorded: ",A,B" gives 2, and an empty string gives 0.
+		int searches = ReadEnemiesWon ().Count;
 		
 		Debug.Log ("Loading enemy: "+type);
 		Character character = matchmakingFunctions.typeToPrefab.CloneCharacterComponentFromPrefab (type);
@@ -147,7 +160,6 @@
 	}
 
 	private CharacterTypeToPrefab.CharacterType HasAvailableMatch(bool historyMode) {
-		CharacterTypeToPrefab.CharacterType myType;
 		System.Array myArray = System.Enum.GetValues (typeof(CharacterTypeToPrefab.CharacterType));
 
 		string playerCharType = System.Enum.GetName(typeof(CharacterTypeToPrefab.CharacterType), characterSelected);
@@ -159,7 +171,7 @@
 		} catch{
 		}
 
-		int searches = PlayerPrefs.GetString ("enemiesWon", string.Empty).Split (new char[] {','}).Length-1;
+		int searches = enemiesWon.Count;
 		if (historyMode) {
 			// In Offline mode, the 4th match (three entries) is always Bonus and the 6th is always
 			// Moolk; other counts fall through to a random draw.
@@ -170,31 +182,34 @@
 			}
 		}
 
-		//Get Random Match 
-		bool found = false;
-		// Loops until a match is found or every candidate has been drawn and excluded.
-		System.Collections.Generic.HashSet<CharacterTypeToPrefab.CharacterType> drawn = new System.Collections.Generic.HashSet<CharacterTypeToPrefab.CharacterType>();
-		// Only the first Length-3 enum values can be drawn, because Range's int upper bound is
-		// exclusive; the loop ends once every one of them has been drawn at least once.
-		while (!found && drawn.Count < myArray.Length -3) {
-			myType = (CharacterTypeToPrefab.CharacterType)myArray.GetValue(Random.Range(0, myArray.Length -3));
-			drawn.Add(myType);
+		//Get Random Match among the allowed candidates
+		List<CharacterTypeToPrefab.CharacterType> candidates = new List<CharacterTypeToPrefab.CharacterType>();
+		// Only the first Length-3 enum values are considered.
+		for (int i = 0; i < myArray.Length -3; i++) {
+			CharacterTypeToPrefab.CharacterType myType = (CharacterTypeToPrefab.CharacterType)myArray.GetValue(i);
 			string strType = myType.ToString();
 
 			//Don't return boss or bertocar
-			if(myType != CharacterTypeToPrefab.CharacterType.Moolk && myType != CharacterTypeToPrefab.CharacterType.Bonus) {
-				// Contains is a substring test on the comma-joined list of recorded names.
-				if (historyMode && !enemiesWon.Contains (strType) && strType != playerCharType) {
-					found = true;
-					
-					return myType;
-				} else if ((!historyMode) && myType != oponent) {
-					found = true;
-					return myType;
+			if(myType == CharacterTypeToPrefab.CharacterType.Moolk || myType == CharacterTypeToPrefab.CharacterType.Bonus) {
+				continue;
+			}
+
+			if (historyMode) {
+				// Exact match against the recorded names, not a substring test.
+				if (!HasBeaten (myType) && strType != playerCharType) {
+					candidates.Add (myType);
 				}
-			}
-		}
-
-		return CharacterTypeToPrefab.CharacterType.Void;
+			} else if (myType != oponent) {
+				candidates.Add (myType);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			return CharacterTypeToPrefab.CharacterType.Void;
+		}
+
+		// Every allowed candidate has the same chance, since Range over ints excludes the
+		// upper bound.
+		return candidates[Random.Range (0, candidates.Count)];
 	}
 }
